The chance that a color and shape question comes out wrong, and the way a wrong question is made wrong, are fixed inside the builders. About 51 of 100 questions are wrong, and each of the four kinds of mismatch is equally likely. The same literals appear in both the full and the simple builder. Designers cannot make early levels easier, or steer wrong questions towards color or shape, without editing code.

These odds should be settable on the asset, with per-kind weights that can also switch a kind off. The defaults must give exactly the draws players get today.

Both private builders decide correctness and the kind of mismatch the same way. Each draws `UnityEngine.Random.Range(0, 100)` and treats anything above 50 as correct. On a wrong question it draws a second roll from 0 to 99 and splits it into four bands of 25. In the full builder those bands replace the shown Color, the ColorName, the Shape or the ShapeName. In the simple builder they replace ColorId, ColorName, ShapeId or ShapeName. The numbers 100, 50, 25, 50 and 75 are written out twice, and nothing on the ScriptableObject lets anyone change them.

That is awkward for a class that already exists to be configured as an asset. It holds the packs and the per-level configs as public fields, and the odds are just as much content as which colors a level uses. A designer who wants fewer trick questions on level 0, or who wants name mismatches only because the shown colors are hard to tell apart, has no way to do it. Because of the duplication, a code change would also have to be made in two places and kept in step.

I want one correctness chance and four mismatch weights on the asset, plus one place that turns them into draws. The builders keep their lookup loops and their calls to `Ulti.RandomFromList` exactly as they are. They stop holding the literals and ask two small private helpers instead: one answers "is this question correct" and the other answers "which field do I change".

Another option would be to turn the two builders into one generic routine, since they differ only in which fields they write. I am not doing that. The full variant swaps values while the simple one swaps ids, and the types differ, so merging them would need delegates or an interface on the result types. That adds complexity, and none of it is needed for tuning. Sharing only the probability logic removes the duplication that matters here.

For correctness I add `CorrectChancePercent` with the inspector `[Range(0, 100)]` attribute and a default of 49. The helper clamps it again, because code can set the field directly. It draws one roll from 0 to 99 and returns true when the roll is at or above `100 - chance`. With 49 that test is a roll of 51 or more, which is exactly the old `> 50`. So the same roll gives the same answer, not just the same overall rate. For a roll of 50 the old line gives false and the new one gives 50 >= 51, also false. For a roll of 51 both give true. With the chance set to 80, a roll of 20 gives true (20 >= 20) where today it gives false. The ends behave sensibly: 100 makes every roll correct and 0 makes none correct.

For the mismatch I add four int weights, `ColorMismatchWeight`, `ColorNameMismatchWeight`, `ShapeMismatchWeight` and `ShapeNameMismatchWeight`, each defaulting to 25. The picker clamps each one to zero or more and sums them. It draws from 0 up to that total and walks the cumulative bands in the old order. With the defaults the total is 100 and the bands are 0–24, 25–49, 50–74 and 75–99, the same as the current if/else chain. Existing behaviour therefore does not move by a single outcome.

A weight of zero has to mean "never", and the cumulative walk gives that. With weights 0, 0, 50 and 50, the total is 100 and both color bands are empty. A roll of 30 lands in the shape band and a roll of 70 lands in the shape-name band. If the last weight is zero, the roll is always below the sum of the first three, so the final fallthrough to ShapeName is never reached. If every weight is zero or below there is nothing to pick from. Rather than silently making the question correct, which would contradict the first roll, the picker falls back to the equal 25-each split. I note that in the field's doc comment.

I return a small private enum, MismatchKind, instead of an int. Then both builders can use a switch with named cases, and the same enum serves the simple variant. There the Color and Shape kinds mean ColorId and ShapeId, and the doc comment on the weights says so. The switch's default arm handles ShapeName, so the compiler sees every path assign something, like the old trailing else.

The order of random draws per question stays the same: the correctness roll, then the two `Ulti.RandomFromList` calls on a wrong question, then the mismatch roll. The correctness and mismatch rolls also still use a range of 100 with the defaults. Any seeded replay of the game therefore produces the same questions as before.

I also add an `OnValidate` that clamps the percentage and floors the weights at zero while someone edits the asset. The inspector then never shows a negative weight that the code would quietly treat as zero. The helpers clamp as well, since `OnValidate` only runs in the editor.

Adding public serialized fields to a ScriptableObject is compatible with existing assets. Unity runs the field initializers and then overwrites only the fields present in the stored data, so current assets pick up 49 and four 25s. The public method signatures do not change. ROWDataFactory still calls `GetAColorShape` with and without the excepted ids, and RWSDataFactory still calls `GetAColorShapeSimple` both ways, getting the same kind of result as today.

Several comments become false and need mending. The file header says "51 of 100" as a fixed fact. The comment above the correctness roll in the full builder explains the `> 50` test. The band comment lists 0–24, 25–49, 50–74 and 75–99 as literals. I rewrite each of them in terms of the settings and their defaults. The comment in the simple builder about ids being replaced stays true and stays. The simple builder's summary claim that it uses the same odds as the full one becomes more true, because both now read the same fields.

One risk is that a very large weight could overflow the sum. These are designer numbers on the scale of percentages, though, and the clamping keeps them non-negative, so I leave it at that rather than widen to long.

A test should pin the mapping rather than the randomness. With the defaults, `RollIsCorrect` must agree with `roll > 50` for every roll from 0 to 99, and the picker must return Color, ColorName, Shape and ShapeName for rolls 0, 25, 50 and 75 and for 24, 49, 74 and 99. With weights 0, 0, 50, 50 it must never return a color kind. With all weights zero it must fall back to four equal bands. With `CorrectChancePercent` at 0 and 100, every question must come out wrong or correct respectively. Since `UnityEngine.Random.InitState` can seed the generator, the test can also check that a seeded run builds the same sequence of questions under the default settings.

@@ -1,8 +1,10 @@
 /*
  * Builds right-or-wrong color and shape questions for a level. A public method picks a color id
  * and a shape id from that level's lists in ColorConfig and ShapeConfig. A private builder then
- * looks both up in the color and shape packs and fills the result. For 51 of 100 random outcomes
- * it swaps exactly one shown field for one from another pack entry and marks the question wrong.
+ * looks both up in the color and shape packs and fills the result. How often a question is wrong,
+ * and which shown field a wrong question swaps for one from another pack entry, are set on the
+ * asset; by default 51 of 100 random outcomes give a wrong question and each of the four fields is
+ * equally likely to be the one swapped.
  * The full variant carries Color and Shape values; the simple variant carries only ids and names.
  */
 using UnityEngine;
@@ -15,6 +17,31 @@
 
     public ColorConfig ColorConfig;
     public ShapeConfig ShapeConfig;
+
+    /// <summary>
+    /// Chance in percent that a built question is correct. The default of 49 keeps the old fixed
+    /// odds, where only rolls of 51 to 99 out of 0 to 99 gave a correct question.
+    /// </summary>
+    [Range(0, 100)]
+    public int CorrectChancePercent = 49;
+
+    /// <summary>
+    /// Relative weights of the four ways a wrong question is made wrong. Only their ratio matters;
+    /// a weight of 0 turns that kind off, and if every weight is 0 or below the four kinds are
+    /// equally likely. For the simple variant the color and shape weights apply to ColorId and
+    /// ShapeId instead of the shown color and shape.
+    /// </summary>
+    public int ColorMismatchWeight = 25;
+    public int ColorNameMismatchWeight = 25;
+    public int ShapeMismatchWeight = 25;
+    public int ShapeNameMismatchWeight = 25;
+
+    private enum MismatchKind {
+        Color,
+        ColorName,
+        Shape,
+        ShapeName
+    }
 
     /// <summary>
     /// level indexes ColorConfig.Colors and ShapeConfig.Shapes directly, so it must be below both
@@ -73,26 +100,29 @@
         value.Shape = shapeVariable.Shape;
         value.ShapeName = shapeVariable.Name;
 
-        // Random.Range with int arguments returns 0 to 99, and only 51 to 99 pass the > 50 test,
-        // so 49 of the 100 outcomes give a correct question.
-        bool isCorrect = UnityEngine.Random.Range(0, 100) > 50 ? true : false;
+        // With the default CorrectChancePercent of 49, 49 of the 100 outcomes give a correct
+        // question.
+        bool isCorrect = RollIsCorrect();
         if (!isCorrect) {
             //Change something about color or shape
             ColorVariable otherColor = Ulti.RandomFromList<ColorVariable>(ColorConfigPack.ColorValues, colorVariable);
             ShapeVariable otherShape = Ulti.RandomFromList<ShapeVariable>(ShapeConfigPackage.ShapeVariables, shapeVariable);
 
-            // Exactly one field is changed: 0–24 the shown color, 25–49 the color name, 50–74 the
-            // shape, 75–99 the shape name; ColorId and ShapeId keep the drawn values.
-            int random = UnityEngine.Random.Range(0, 100);
-
-            if (random < 25) {
-                value.Color = otherColor.Color;
-            } else if (random < 50) {
-                value.ColorName = otherColor.Name;
-            } else if (random < 75) {
-                value.Shape = otherShape.Shape;
-            } else {
-                value.ShapeName = otherShape.Name;
+            // Exactly one field is changed, chosen by the mismatch weights: the shown color, the
+            // color name, the shape or the shape name; ColorId and ShapeId keep the drawn values.
+            switch (PickMismatchKind()) {
+                case MismatchKind.Color:
+                    value.Color = otherColor.Color;
+                    break;
+                case MismatchKind.ColorName:
+                    value.ColorName = otherColor.Name;
+                    break;
+                case MismatchKind.Shape:
+                    value.Shape = otherShape.Shape;
+                    break;
+                default:
+                    value.ShapeName = otherShape.Name;
+                    break;
             }
         }
 
@@ -147,27 +177,79 @@
         value.ShapeId = shapeId;
         value.ShapeName = shapeVariable.Name;
 
-        bool isCorrect = UnityEngine.Random.Range(0, 100) > 50 ? true : false;
+        bool isCorrect = RollIsCorrect();
         if (!isCorrect) {
             //Change something about color or shape
             ColorVariable otherColor = Ulti.RandomFromList<ColorVariable>(ColorConfigPack.ColorValues, colorVariable);
             ShapeVariable otherShape = Ulti.RandomFromList<ShapeVariable>(ShapeConfigPackage.ShapeVariables, shapeVariable);
 
-            int random = UnityEngine.Random.Range(0, 100);
-
             // Here the drawn id itself can be replaced, so on a wrong question ColorId or ShapeId
             // may no longer match the id chosen from the level lists.
-            if (random < 25) {
-                value.ColorId = otherColor.ColorId;
-            } else if (random < 50) {
-                value.ColorName = otherColor.Name;
-            } else if (random < 75) {
-                value.ShapeId = otherShape.ShapeId;
-            } else {
-                value.ShapeName = otherShape.Name;
+            switch (PickMismatchKind()) {
+                case MismatchKind.Color:
+                    value.ColorId = otherColor.ColorId;
+                    break;
+                case MismatchKind.ColorName:
+                    value.ColorName = otherColor.Name;
+                    break;
+                case MismatchKind.Shape:
+                    value.ShapeId = otherShape.ShapeId;
+                    break;
+                default:
+                    value.ShapeName = otherShape.Name;
+                    break;
             }
         }
 
         value.IsCorrect = isCorrect;
     }
+
+    /// <summary>
+    /// Draws one roll from 0 to 99; rolls at or above 100 - CorrectChancePercent give a correct
+    /// question, so the default of 49 keeps the old test of a roll above 50.
+    /// </summary>
+    private bool RollIsCorrect() {
+        int chance = Mathf.Clamp(CorrectChancePercent, 0, 100);
+        return UnityEngine.Random.Range(0, 100) >= 100 - chance;
+    }
+
+    /// <summary>
+    /// Picks which field a wrong question changes, in proportion to the mismatch weights. With the
+    /// default weights of 25 each, rolls 0–24 give Color, 25–49 ColorName, 50–74 Shape and 75–99
+    /// ShapeName, as before.
+    /// </summary>
+    private MismatchKind PickMismatchKind() {
+        int colorWeight = Mathf.Max(0, ColorMismatchWeight);
+        int colorNameWeight = Mathf.Max(0, ColorNameMismatchWeight);
+        int shapeWeight = Mathf.Max(0, ShapeMismatchWeight);
+        int shapeNameWeight = Mathf.Max(0, ShapeNameMismatchWeight);
+
+        int total = colorWeight + colorNameWeight + shapeWeight + shapeNameWeight;
+        if (total <= 0) {
+            colorWeight = colorNameWeight = shapeWeight = shapeNameWeight = 25;
+            total = 100;
+        }
+
+        int random = UnityEngine.Random.Range(0, total);
+        if (random < colorWeight) {
+            return MismatchKind.Color;
+        }
+        random -= colorWeight;
+        if (random < colorNameWeight) {
+            return MismatchKind.ColorName;
+        }
+        random -= colorNameWeight;
+        if (random < shapeWeight) {
+            return MismatchKind.Shape;
+        }
+        return MismatchKind.ShapeName;
+    }
+
+    private void OnValidate() {
+        CorrectChancePercent = Mathf.Clamp(CorrectChancePercent, 0, 100);
+        ColorMismatchWeight = Mathf.Max(0, ColorMismatchWeight);
+        ColorNameMismatchWeight = Mathf.Max(0, ColorNameMismatchWeight);
+        ShapeMismatchWeight = Mathf.Max(0, ShapeMismatchWeight);
+        ShapeNameMismatchWeight = Mathf.Max(0, ShapeNameMismatchWeight);
+    }
 }
